Assigning null to ActionSourceValue, CtlIdTarget or ActionTargetValue leaves the row claiming the column is not null: the value reads back as null while IsActionSourceValueNull and its two counterparts return false. Marking a column null through SetActionSourceValueNull and its counterparts does not itself guarantee that the old value goes away either.

For these three nullable columns, value and null state should always agree, whichever way null arrives. A cleared column should read as null, accept its former value again as a real change, and treat a further null assignment as no change. Existing member names must keep working.

The three nullable columns here each have two ways of receiving null. One is the property setter, the other is the dedicated SetXNull method. Both ought to leave the row in the same state, and with the present lines they do not. The comment in the ActionSourceValue setter even says so: the null flag follows calls, not the value.

The cause in the setters is one line each. Once the branch is entered, _isActionSourceValueNull is set to false whatever value holds, and the CtlIdTarget and ActionTargetValue setters do the same with their own flags. Since the properties are string, int? and string, null is a perfectly legal argument, so the flag is simply wrong for it. Anyone who tests IsCtlIdTargetNull before using the value is told there is one when there isn't.

Take a new object and run CtlIdTarget = null. The field is already null, but _isCtlIdTargetSet is false, so the branch runs. Under the present lines the result is set true, changed true, null false, value null. Under the new lines it is set true, changed true, null true, value null. Only the null flag differs, and that is the one that was lying.

The SetXNull methods have the opposite weakness. They pass null to the inherited SetValue and then raise the null and changed flags, but they do not touch the backing field or the set flag themselves. Whether the field ends up null depends entirely on what SetValue does. It probably reaches the property in some way, but nothing in these methods makes sure of it, and I would rather the entity not rest its own consistency on that.

If SetValue did not clear the field, the consequence would be worse than a stale read. Suppose ActionSourceValue is "A", then SetActionSourceValueNull runs, then "A" is assigned again. With the field still holding "A" and the set flag true, the setter's comparison finds nothing to do, and the column stays flagged null although the caller has just given it a value. With the new lines the field is null after the clearing call, so "A" differs from it, the branch runs, and the null flag drops to false.

The set flag matters in the same sequence on a fresh object. If SetCtlIdTargetNull runs first and the set flag stays down, a following CtlIdTarget = null is treated as a first assignment, and under the present lines it flips the null flag back to false. With the set flag raised by the clearing call, that second null is an equal value on a column already set, so it does nothing.

That has one further effect I want to be deliberate about. If a caller clears a column, lowers the changed flag with SetCtlIdTargetNoChange, and then assigns null, the column no longer reports a change. I think that is right: the column was null and still is. It is also how the setter condition already treats any other equal value once the column has been set.

For the shape of the solution I want one place per column where the value and its three flags are written together. A small private method for each of the three columns takes the value, raises set and changed, derives the null flag from value == null and stores the value. The setter calls it inside its existing condition, and SetXNull calls it with null after SetValue. The two routes then cannot drift apart, because they end in the same four statements.

A smaller alternative would be to have the IsXNull accessors also look at the backing field. That repairs what callers read, but leaves the private flag wrong, and the inherited code may well consult that flag by name when it builds a statement. It would also do nothing for the case where a former value is assigned again after clearing. Correcting the state where it is written covers both.

Another option is to have SetXNull simply assign null through the property. That would lose something, though: the setter skips equal values, so calling SetActionTargetValueNull on a column that is already null would stop raising the changed flag. Today the method raises it every time, and a caller may use it to force the column into an update. Calling the storing method directly keeps that unconditional behaviour.

I keep the SetValue call, and keep it first. It is inherited, and it may do more than store a value, so dropping it would be a guess. Running it before the storing call means that whatever it leaves in the field or flags, the entity's own state is settled last. If it does go through the property setter, that setter now gives the same answer, so the order causes no conflict.

The int? column deserves a check of its own, because zero is easy to confuse with absence. CtlIdTarget = 0 on a new object compares null with 0, enters the branch and stores 0 with the null flag false, since a nullable int holding 0 is not equal to null. Going from 5 to null sets the flag to true, and going back to 5 sets it to false again. The string columns follow the same rule, with only a null reference counting as null.

What I still have to check is how the inherited save logic treats a column that is changed and flagged null, compared with one that is changed, not flagged null and holding a null value. Most likely both end up writing a database null, in which case stored data does not differ. The first form is already what SetXNull requests, so a plain null assignment only moves onto a path that exists. I add no fields, so the serialized layout of the class stays as it is, and the comments that describe the old flag rule need rewording to match.

Tests should pin, for each of the three columns, that a null assignment on a new object and after a real value both make the IsXNull accessor true, and that a real value makes it false. They should also clear a column holding "A" or 5, confirm that the property reads null, assign the same value again and confirm that it is back and no longer null. The repeated null after SetXNull is worth a case too, since the accessor must stay true there.

@@ -2,8 +2,10 @@
  * Holds one row of the AppControlAction table as an EntityItem. It has one property per
  * DbField-tagged column and three flags per column that record whether the column was ever
  * assigned, whether it changed, and whether it counts as null. Setters raise the changed flag and
- * SetXNoChange methods lower it. SetXNull methods pass null to the inherited SetValue and raise
- * both the null and changed flags. AppControlActionCollection is the typed EntityCollection of
+ * SetXNoChange methods lower it. SetXNull methods pass null to the inherited SetValue, clear the
+ * column's value and raise all three flags. For the nullable columns the null flag follows the
+ * value, so assigning null and calling SetXNull leave the same state; the StoreX methods write
+ * the value and its flags together. AppControlActionCollection is the typed EntityCollection of
  * these rows.
  */
 using System;
@@ -40,7 +42,8 @@
 		private int _actionId = (int)-1;
 		/// <summary>
 		/// Every null flag starts true and every changed and set flag starts false, so a fresh
-		/// instance counts each column as null until its setter runs.
+		/// instance counts each column as null until its setter runs. The setter of a nullable
+		/// column lowers the null flag only for a value that is not null.
 		/// </summary>
 		private bool _isActionIdNull = true;
 		private bool _isActionIdChanged = false;
@@ -158,15 +161,12 @@
 			}
 			set
 			{
-				// The null flag follows calls, not the value: assigning null here on a new object
-				// still enters the branch and makes IsActionSourceValueNull false.
-				// SetActionSourceValueNull is the way to mark the column null.
+				// The null flag follows the value: assigning null here on a new object marks the
+				// column set and changed, and IsActionSourceValueNull stays true. Assigning null
+				// again, or after SetActionSourceValueNull, does nothing.
 				if (_actionSourceValue != value || ! _isActionSourceValueSet)
 				{
-					_isActionSourceValueSet = true;
-					_isActionSourceValueChanged = true;
-					_isActionSourceValueNull = false;
-					_actionSourceValue = value;
+					StoreActionSourceValue(value);
 				}
 			}
 		}
@@ -177,15 +177,26 @@
 		}
 
 		/// <summary>
-		/// Passes the column name and null to the inherited SetValue, then raises the null and
-		/// changed flags; this method's own code leaves the set flag and _actionSourceValue as they
-		/// are.
+		/// Passes the column name and null to the inherited SetValue, then clears the value and
+		/// raises the set, changed and null flags. Unlike the setter it raises the changed flag
+		/// even when the column is null already.
 		/// </summary>
 		public void SetActionSourceValueNull()
 		{
 			SetValue("ActionSourceValue", null);
-			_isActionSourceValueNull = true;
+			StoreActionSourceValue(null);
+		}
+
+		/// <summary>
+		/// Writes the value together with its flags, so that the null flag always agrees with the
+		/// value. The setter and SetActionSourceValueNull both end here.
+		/// </summary>
+		private void StoreActionSourceValue(string value)
+		{
+			_isActionSourceValueSet = true;
 			_isActionSourceValueChanged = true;
+			_isActionSourceValueNull = value == null;
+			_actionSourceValue = value;
 		}
 
 		public void SetActionSourceValueNoChange()
@@ -204,10 +215,8 @@
 			{
 				if (_ctlIdTarget != value || ! _isCtlIdTargetSet)
 				{
-					_isCtlIdTargetSet = true;
-					_isCtlIdTargetChanged = true;
-					_isCtlIdTargetNull = false;
-					_ctlIdTarget = value;
+					// Null marks the column null; 0 is a value like any other.
+					StoreCtlIdTarget(value);
 				}
 			}
 		}
@@ -217,11 +226,27 @@
 			get { return _isCtlIdTargetNull; }
 		}
 
+		/// <summary>
+		/// Passes the column name and null to the inherited SetValue, then clears the value and
+		/// raises the set, changed and null flags. Unlike the setter it raises the changed flag
+		/// even when the column is null already.
+		/// </summary>
 		public void SetCtlIdTargetNull()
 		{
 			SetValue("CtlIdTarget", null);
-			_isCtlIdTargetNull = true;
+			StoreCtlIdTarget(null);
+		}
+
+		/// <summary>
+		/// Writes the value together with its flags, so that the null flag always agrees with the
+		/// value. The setter and SetCtlIdTargetNull both end here.
+		/// </summary>
+		private void StoreCtlIdTarget(int? value)
+		{
+			_isCtlIdTargetSet = true;
 			_isCtlIdTargetChanged = true;
+			_isCtlIdTargetNull = value == null;
+			_ctlIdTarget = value;
 		}
 
 		public void SetCtlIdTargetNoChange()
@@ -241,10 +266,7 @@
 			{
 				if (_actionTargetValue != value || ! _isActionTargetValueSet)
 				{
-					_isActionTargetValueSet = true;
-					_isActionTargetValueChanged = true;
-					_isActionTargetValueNull = false;
-					_actionTargetValue = value;
+					StoreActionTargetValue(value);
 				}
 			}
 		}
@@ -254,11 +276,27 @@
 			get { return _isActionTargetValueNull; }
 		}
 
+		/// <summary>
+		/// Passes the column name and null to the inherited SetValue, then clears the value and
+		/// raises the set, changed and null flags. Unlike the setter it raises the changed flag
+		/// even when the column is null already.
+		/// </summary>
 		public void SetActionTargetValueNull()
 		{
 			SetValue("ActionTargetValue", null);
-			_isActionTargetValueNull = true;
+			StoreActionTargetValue(null);
+		}
+
+		/// <summary>
+		/// Writes the value together with its flags, so that the null flag always agrees with the
+		/// value. The setter and SetActionTargetValueNull both end here.
+		/// </summary>
+		private void StoreActionTargetValue(string value)
+		{
+			_isActionTargetValueSet = true;
 			_isActionTargetValueChanged = true;
+			_isActionTargetValueNull = value == null;
+			_actionTargetValue = value;
 		}
 
 		public void SetActionTargetValueNoChange()
